Each time a division card is previewed with the quick zoom, a brand-new card view is created, and nothing cleans it up. Callers should be able to hand back an earlier preview and have it show the new card. The refreshed view must expose exactly the new card's abilities.

InstaZoom always instantiates a fresh DivisionView from Resources and parents it to the camera, and nothing in it destroys that object. The selection button stores the result in zoomedView, so a caller that previews several divisions in turn either piles up views or has to destroy and re-create one every time. Letting the caller pass the previous view back is the natural fix. The reuse parameter defaults to null, so the existing call with just the division still compiles and behaves exactly as it does now.

Reusing a view exposes a second problem in SetupView. It only ever sets abilityColliders[i].enabled to false and never back to true. Suppose the previous card had one ability, the new one has three, and there are three colliders. Today colliders 1 and 2 stay disabled after the swap. With the change, each collider's state is derived from the current card: it is enabled when activeAbilities has a non-null entry at that index and disabled otherwise, so all three end up enabled. For a freshly instantiated view, colliders for missing abilities are still disabled as before. The only difference for a new view is that a collider turned off in the prefab for a real ability would now be switched on, which seems correct. The comment claiming colliders are never re-enabled becomes false, so I replace it.

I considered destroying and re-instantiating inside InstaZoom, but that keeps the allocation churn. I also considered a separate method for reuse, but one optional argument keeps the placement logic in one place. Assigning Card probably runs setup through the base class, but that still has to be checked, and one-time setup from creation will not run again. So for a reused view I call SetupView explicitly after setting Card.

The reuse check uses Unity's object truthiness. A view that has already been destroyed counts as missing, and a fresh one is instantiated. Because the reused view may already be a child of the camera, setting world rotation and position before SetParent(camera.transform, true) still places it correctly. A test should pin down three cases: passing nothing returns a new view; passing a live view returns that same object with the new card; and collider enabled states match the new card's abilities.

@@ -303,15 +303,15 @@
     // Set the artwork and the ability colliders
     public override void SetupView(bool force = false)
     {
-        // Colliders are only ever disabled here and never re-enabled.
+        // Colliders follow the current abilities, so a view given a new card is set up afresh.
         centerpiece.sprite = CenterPiece();
 
-        // Disable ability colliders if we don't have an ability to use
+        // Enable only the ability colliders that have an ability to use
         for(int i = 0; i < abilityColliders.Count; ++i)
         {
             // Make sure activeAbilities is valid
-            if(division.activeAbilities.Length <= i || division.activeAbilities[i] == null)
-                abilityColliders[i].enabled = false;
+            bool hasAbility = division.activeAbilities.Length > i && division.activeAbilities[i] != null;
+            abilityColliders[i].enabled = hasAbility;
         }
     }
 
@@ -363,8 +363,9 @@
         }
     }
 
-    // Show a zoomed copy of the card next to the mouse
-    public static CardView InstaZoom(Card card)
+    // Show a zoomed copy of the card next to the mouse. Pass a view from an earlier call as
+    // reuse to move and refill it instead of creating another one.
+    public static CardView InstaZoom(Card card, DivisionView reuse = null)
     {
         Camera camera = Camera.main;
         // Falls back to the object named "MenuCam" when no camera is tagged MainCamera.
@@ -373,13 +374,21 @@
 
         Vector3 worldPosition = camera.ScreenToWorldPoint(Input.mousePosition);
 
-        // A new instance is created on every call, and nothing here destroys it.
-        DivisionView view = (DivisionView)Instantiate(Resources.Load<DivisionView>(cardViewPath),
-            Vector3.zero,
-            Quaternion.identity
-        );
+        // A new instance is created only when no live view is given to reuse; nothing here
+        // destroys it.
+        DivisionView view = reuse;
+        if(!view)
+        {
+            view = (DivisionView)Instantiate(Resources.Load<DivisionView>(cardViewPath),
+                Vector3.zero,
+                Quaternion.identity
+            );
+        }
 
         view.Card              = card;
+        // A reused view was set up for its previous card, so refresh artwork and colliders
+        if(reuse)
+            view.SetupView();
 
         // Only for viewing
         view.interactable    = false;
